Changing a tag's registration (idle expiry, host address or initializer types) affects only clients created afterwards. A client that is already running keeps the old values until it goes away, and one created with expiry -1 never expires by itself. So a new address or expiry can silently fail to take effect.

Callers should be able to ask, when registering, that the tag's running hosts be released so the next call picks up the new values. They should also be able to release all of a tag's hosts at once, whatever the platform. Registrations that don't ask for this must behave as today.

The three registration methods each end by storing something on the tag's HostDefined: an expiry, an address or an initializer type. None of them touches a client that already exists. The comment on RegisterHostExpired says so openly: only clients created afterwards see the change. The cause lies in the HostClient constructor, which copies InitTypes, Address and HostExpired out of the HostDefined, so a live client works from its own copies.

The clearest bad case is expiry. Suppose tag "a" is registered with -1, a call creates a client, and then "a" is registered with 0. The stored value becomes 0, and from then on calls use a throwaway client that never enters the table. The earlier client still holds -1, which per the same comment disables expiry, so the sweep never takes it. It sits in the table with its host for as long as the process runs, unless someone resets it explicitly. With the new argument set to true, the same second registration stores 0, then takes the tag's whole entry out of dicHost and releases that client.

The address case is quieter but more confusing. If "a" has a live client and RegisterHostAddress("a", null) is called to go back to a local host process, the method returns normally and yet the live client keeps talking to the old address. With resetClients true, the live client is released, and the next call probably builds a new one from the null address. With the argument left out, the result is exactly what it is today.

I considered pushing the new values into live clients instead. That suits expiry, but not the other two: an address decides which host a client is bound to, and initializer types presumably run when the host starts. Changing those on a running client would need a restart anyway. Releasing the client and letting the next call create another treats all three settings alike, and needs nothing new from HostClient.

It has to be opt-in. Releasing a host throws away whatever state lives in it and may cut off a call in progress, and a caller that registers several initializers in a row at startup should not pay for that. So each method gets a trailing bool resetClients = false. Existing source calls compile unchanged and take the same path as before. An assembly built separately against the old signatures would have to be rebuilt, because an optional parameter still changes the method's signature; I accept that here.

A caller could reset each platform separately, but it would have to know which platforms are in use, and clients could appear between the steps. So I want one public operation, ResetClients(tag), which the registration methods also use. It is useful alone too, for example when a tag's hosts should all be restarted without changing any setting. It removes the tag's array from dicHost under hostLock in one step, so all platforms go together.

Once the array is out of the dictionary, no later lookup can reach it, so the releases can happen after the lock is dropped. That matters because disposing a host may be slow, and holding hostLock meanwhile would stall calls for every other tag. Empty slots are null, so the loop skips them. An unknown tag finds no entry and the method simply returns, which is also what a registration made before any client exists will meet.

Order matters. Each registration method stores its value first and resets second. A client put in the table before the reset is removed by it, whichever value it copied; one created under hostLock after the reset finds the new value already stored. Doing it the other way round would leave a gap in which a fresh client could copy the old value and survive. A client picked by a call just before the reset can still be released under that call. I take that to be the price of any reset, and the comment on ResetClients says that running calls are not waited for.

I thought about skipping the reset when the registered value has not changed, but that would be wrong. If an address is first registered without a reset and then registered again with one, the two values match while the live client may still hold an older address. The same goes for an initializer type that is already listed. So true always means reset. Validation still comes first: an expiry of -2 or a type implementing neither interface throws before anything is stored or released. The sweep timer I leave alone; ticking over an empty table is harmless, and stopping it here could race with a call that is just starting it.

Tests should pin down that registering without the argument keeps the same live client, and that registering with true releases the clients on every platform of that tag and leaves other tags alone. The move from -1 to 0 deserves its own case, since the old client must be disposed there. A rejected registration should leave live clients running, and ResetClients on an unknown tag should do nothing.

@@ -5,7 +5,8 @@
  * a slow start does not block other tags. While any tag is in the table, a 30-second timer
  * releases clients whose CheckExpired is true and drops tags left empty; CheckTimer starts or
  * stops that timer. A tag whose expiry is 0 gets a throwaway client for each call, and that client
- * never enters the table.
+ * never enters the table. Live clients keep the registration they copied; a register call with
+ * resetClients set releases them, so that the next RemoteInvoke starts from the new values.
  */
 using System;
 using System.Collections.Generic;
@@ -156,32 +157,41 @@
         /// <summary>
         /// Sets the milliseconds of idleness before release. -1 disables expiry because
         /// CheckExpired requires a non-negative value, 0 makes RemoteInvoke use a new host per
-        /// call, and values below -1 are rejected. Only clients created afterwards see the change.
-        /// </summary>
-        public static void RegisterHostExpired(string tag, long hostExpired)
+        /// call, and values below -1 are rejected. Only clients created afterwards see the change,
+        /// so a live client with expiry -1 stays until it is reset. Pass true for resetClients to
+        /// release the tag's live clients at once.
+        /// </summary>
+        public static void RegisterHostExpired(string tag, long hostExpired, bool resetClients = false)
         {
             if (tag == null)
                 throw new ArgumentNullException("tag");
             if (hostExpired < -1)
                 throw new ArgumentOutOfRangeException("hostExpired");
             CheckHostDefined(tag).HostExpired = hostExpired;
-        }
-
-        /// <summary>
-        /// A null address sends the tag back to starting its own host process.
-        /// </summary>
-        public static void RegisterHostAddress(string tag, string hostAddress)
+            // Stored before the reset, so a client created after it copies the new value.
+            if (resetClients)
+                ResetClients(tag);
+        }
+
+        /// <summary>
+        /// A null address sends the tag back to starting its own host process. Live clients stay
+        /// on their old address unless resetClients is true, which releases them.
+        /// </summary>
+        public static void RegisterHostAddress(string tag, string hostAddress, bool resetClients = false)
         {
             if (tag == null)
                 throw new ArgumentNullException("tag");
             CheckHostDefined(tag).Address = hostAddress;
+            if (resetClients)
+                ResetClients(tag);
         }
 
         /// <summary>
         /// AddInitType ignores duplicates. A null type fails the interface check and throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        public static void RegisterInitializer(string tag, Type initializerType)
+        /// ArgumentOutOfRangeException. When resetClients is true the tag's live clients are
+        /// released even if the type was already registered, since they may be older than it.
+        /// </summary>
+        public static void RegisterInitializer(string tag, Type initializerType, bool resetClients = false)
         {
             if (tag == null)
                 throw new ArgumentNullException("tag");
@@ -189,6 +199,8 @@
                 !typeof(IHostDisposer).IsAssignableFrom(initializerType))
                 throw new ArgumentOutOfRangeException("initializerType", "指令类型必须实现IHostInitializer或IHostDisposer接口。");
             CheckHostDefined(tag).AddInitType(initializerType);
+            if (resetClients)
+                ResetClients(tag);
         }
 
         /// <summary>
@@ -305,6 +317,28 @@
             }
             SmUtils.ReleaseObject(c);
         }
+
+        /// <summary>
+        /// Removes and releases the clients of a tag on every platform. The registration is kept,
+        /// and an unknown tag is ignored. Calls still running on these clients are not waited for.
+        /// </summary>
+        public static void ResetClients(string tag)
+        {
+            HostClient[] list;
+            lock (hostLock)
+            {
+                if (!dicHost.TryGetValue(tag, out list))
+                    return;
+                dicHost.Remove(tag);
+            }
+            // The array can no longer be reached through the table, so the clients are released
+            // outside the lock and a slow dispose does not hold up other tags.
+            foreach (HostClient c in list)
+            {
+                if (c != null)
+                    SmUtils.ReleaseObject(c);
+            }
+        }
     }
 
     /// <summary>
